The storage tests are weak at reporting why something failed. When a setup or query call fails, xunit shows only "expected True" and never the LastError text that would explain it. The ids returned by AddDevice and AddReadout are mostly not checked, so a silent -1 shows up much later as a confusing count mismatch. The closed-database test checks "Database not open!" only after some calls, and always on one shared instance, so a leftover message can hide a call that sets none. GetReadouts, DeleteDeviceReadouts and ResetReadoutTablePrimaryIndexIfEmpty are not covered there at all.

These tests drive WeatherEnvironment through a temporary SQLite file. The class reports failure in one way throughout: a bool or int return value, plus a LastError string explaining it. The tests use that string unevenly. The first test passes db.LastError as the message to Assert.True only for DbCreate and DbOpen. The calls that follow have no message: GetDevices, both GetReadouts calls, both GetReadoutsAfterDate calls and ResetReadoutTablePrimaryIndexIfEmpty. If any of them returns false because the SQL was rejected, the output says only that True was expected. The reason, which the class has already put into LastError, is thrown away.

The AddDevice and AddReadout results are a similar gap. AddDevice returns the new id, or -1 on failure, as the closed-database test shows. The first test stores roof and dome but never checks them. If the insert failed, roof would be -1. Every later call would then quietly work against device -1, which GetReadouts treats as "every device", and the first visible failure would be a puzzling count several statements later. The four AddReadout calls are not checked at all. Yet the end of the test relies on AddReadout returning the row index, since it expects 1 after the reset, "index 1 again". So the first four readouts in the fresh table should come back as 1, 2, 3 and 4.

I will check roof and dome right where they are created, as positive and distinct, passing LastError as the message. I will also assert the four readout indices in order. Distinct is safer than demanding that dome be greater than roof. The test only says devices come back in the order they were added, and that pins down nothing about how the ids compare. The readout numbering is a different case: the closing assertion already depends on it, so 1 to 4 in a new file is consistent with what the test already relies on. xunit's Assert.Equal takes no message argument, so these equality checks cannot carry LastError. That is acceptable, because the expected and actual values explain the failure well enough there.

The closed-database test has a subtler weakness. All its calls run on one instance, and LastError is checked only after every other call. BeginTransaction sets "Database not open!", and AddDevice is then checked against the same text. If AddDevice returned -1 without touching LastError, the assertion would still pass on the stale value. The same holds for every call whose message is never checked: AddReadout, GetReadoutsAfterDate and DeleteDevice. The header comment claims that every call with no connection open sets this message. As written, the test cannot show that for any call after the first.

One option is to add an Assert.Equal on LastError after each call on the shared instance. That still leaves the stale-message problem, because the value is the same every time. The class offers no way to clear LastError, and I will not invent one. The clean fix is to give each call its own never-opened instance. Then the message read right after a call can only have come from that call. I will add two small helpers to keep this short. One takes a Func returning int and expects -1. The other takes a Func returning bool and expects false. Both then expect "Database not open!". I use two names instead of two overloads on the same name, so nobody has to think about how the compiler picks an overload from a lambda's return type.

I keep the original first three lines: the failed DbOpen on a file that was never created, then BeginTransaction on that same instance. They pin down a real case. After a failed open, the next call must report that the database is not open, not repeat whatever the open failure left behind. Dropping them would loosen the test, so they stay as they are.

With the helpers, the gaps in coverage are cheap to fill. The header says calls return -1 or false when no connection is open. GetReadouts and ResetReadoutTablePrimaryIndexIfEmpty return bool, so they go through the false helper. DeleteDeviceReadouts returns a count, so it goes through the -1 helper. I run GetReadouts and DeleteDeviceReadouts both with and without the optional SQL condition, using conditions the first test already uses: "TemperatureC < 4" and "TemperatureC > 2". The condition path probably builds different SQL, and the closed check should come before it either way. Every call the old test made is still made, with the same arguments and the same expected value, so no check is lost.

Here is one example. Today, AddReadout(1, DateTime.Now, 0, 0, 0) runs on the shared instance right after AddDevice. The test asserts -1 and nothing else. If that method returned -1 but forgot to set LastError, nothing would notice, because the next message check comes after GetDevices, which sets the message itself. With the change, AddReadout runs on a fresh instance whose LastError has never been set by any call. The helper then asserts "Database not open!", so a missing message fails at the call responsible.

A second example comes from the populated test. Suppose the condition "TemperatureC < 4" became invalid, for instance because the column was renamed. Today GetReadouts returns false, and the failure reads as a bare True expectation. With LastError passed as the message, the failure shows whatever SQLite error text the class stored. That usually names the unknown column directly.

The SecondOpen test gets the same treatment. DbCreate, DbOpen and other.DbOpen each get LastError as their failure message. The assertion that the repeated open is refused with "Database already opened" stays unchanged, as does the check that GetDevices still works afterwards. That check already carries a message.

Constructing a WeatherEnvironment for a file that is never created is already what the old closed-database test did, so the extra instances need no cleanup beyond what existed. Only the instances in the populated tests create a file, and those are still disposed and deleted in finally or at the end. Func comes from System, which is already imported, so no new using is needed. The header comment stays accurate, since the tests still exercise exactly what it describes. The one new comment explains why each call gets its own instance, so nobody later folds them back into a shared one.

@@ -27,9 +27,12 @@
             // AddDevice returns the new device's id, which every readout call below takes as its
             // device. The third flag is what HasHumidityReadout reports, as 0 or 1.
             int roof = db.AddDevice("Roof", "mast", true, true, false);
+            Assert.True(roof > 0, db.LastError);
             int dome = db.AddDevice("Dome", "", true, false, true);
+            Assert.True(dome > 0, db.LastError);
+            Assert.NotEqual(roof, dome);
             Assert.Equal(0, db.EndTransaction());
-            Assert.True(db.GetDevices(out List<WeatherEnvironment.Device> devices));
+            Assert.True(db.GetDevices(out List<WeatherEnvironment.Device> devices), db.LastError);
             // Devices come back in the order they were added.
             Assert.Equal(new[] { "Roof", "Dome" }, devices.ConvertAll(d => d.DeviceName));
             Assert.Equal(0, devices[0].HasHumidityReadout);
@@ -38,17 +41,19 @@
             // The readouts fall at this hour, three hours later past midnight (one per device),
             // and at the same hour a day later.
             var t0 = new DateTime(2026, 3, 1, 22, 0, 0);
-            db.AddReadout(roof, t0, 5.5, 1010, 80);
-            db.AddReadout(roof, t0.AddHours(3), 3.0, 1011, 85);
-            db.AddReadout(dome, t0.AddHours(3), 12.0, 1011, 40);
-            db.AddReadout(roof, t0.AddDays(1), 1.0, 1012, 90);
+            // Each AddReadout returns the new readout's index, numbered from 1 in a fresh table,
+            // so a failed insert shows up here as -1 instead of as a wrong count further down.
+            Assert.Equal(1, db.AddReadout(roof, t0, 5.5, 1010, 80));
+            Assert.Equal(2, db.AddReadout(roof, t0.AddHours(3), 3.0, 1011, 85));
+            Assert.Equal(3, db.AddReadout(dome, t0.AddHours(3), 12.0, 1011, 40));
+            Assert.Equal(4, db.AddReadout(roof, t0.AddDays(1), 1.0, 1012, 90));
 
             // A device of -1 selects the readouts of every device.
-            Assert.True(db.GetReadouts(-1, out var all));
+            Assert.True(db.GetReadouts(-1, out var all), db.LastError);
             Assert.Equal(4, all.Count);
             // The optional last argument is an SQL condition over readout columns, added to the
             // device filter. Of the roof's 5.5, 3.0 and 1.0, only 3.0 and 1.0 pass.
-            Assert.True(db.GetReadouts(roof, out var roofs, "TemperatureC < 4"));
+            Assert.True(db.GetReadouts(roof, out var roofs, "TemperatureC < 4"), db.LastError);
             Assert.Equal(new[] { 3.0, 1.0 }, roofs.ConvertAll(r => r.TemperatureC));
             // The date is stored as a year-month-day number and the time as hours, minutes and
             // seconds packed into one number, so 01:00:00 becomes 10000.
@@ -56,11 +61,11 @@
             Assert.Equal(10000, roofs[0].HourMinSecs);
 
             // After 01:00 on the 2nd (across midnight) and at exactly that time.
-            Assert.True(db.GetReadoutsAfterDate(t0.AddHours(3), -1, out var after));
+            Assert.True(db.GetReadoutsAfterDate(t0.AddHours(3), -1, out var after), db.LastError);
             // Three readouts match: both at 01:00 and the roof's one a day later. The 22:00
             // readout of the day before is left out, even though its time number is larger.
             Assert.Equal(3, after.Count);
-            Assert.True(db.GetReadoutsAfterDate(t0.AddHours(3), dome, out after));
+            Assert.True(db.GetReadoutsAfterDate(t0.AddHours(3), dome, out after), db.LastError);
             Assert.Single(after);
 
             // A readout exactly at the date is kept.
@@ -75,7 +80,7 @@
             Assert.Equal(1, db.DeleteDeviceReadouts(roof));
             // With the last two readouts deleted, the reset succeeds, and the next AddReadout gets
             // index 1 again.
-            Assert.True(db.ResetReadoutTablePrimaryIndexIfEmpty());
+            Assert.True(db.ResetReadoutTablePrimaryIndexIfEmpty(), db.LastError);
             Assert.Equal(1, db.AddReadout(roof, t0, 0, 0, 0));
         }
         finally
@@ -92,16 +97,34 @@
         Assert.False(db.DbOpen());
         Assert.Equal(-1, db.BeginTransaction());
         Assert.Equal("Database not open!", db.LastError);
-        Assert.Equal(-1, db.AddDevice("x", "", false, false, false));
+        // Every other call runs on its own never-opened instance, so the message checked is the
+        // one that call set and not one left over from an earlier call.
+        RefusedWithMinusOne(d => d.AddDevice("x", "", false, false, false));
+        RefusedWithMinusOne(d => d.AddReadout(1, DateTime.Now, 0, 0, 0));
+        RefusedWithFalse(d => d.GetDevices(out _));
+        RefusedWithFalse(d => d.GetReadouts(-1, out _));
+        RefusedWithFalse(d => d.GetReadouts(1, out _, "TemperatureC < 4"));
+        RefusedWithFalse(d => d.GetReadoutsAfterDate(DateTime.Now, -1, out _));
+        RefusedWithMinusOne(d => d.PurgeReadoutsBeforeDate(-1, DateTime.Now));
+        RefusedWithMinusOne(d => d.DeleteDeviceReadouts(1));
+        RefusedWithMinusOne(d => d.DeleteDeviceReadouts(1, "TemperatureC > 2"));
+        RefusedWithMinusOne(d => d.DeleteDevice(1));
+        RefusedWithFalse(d => d.ResetReadoutTablePrimaryIndexIfEmpty());
+        RefusedWithMinusOne(d => d.BeginTransaction());
+        RefusedWithMinusOne(d => d.EndTransaction());
+    }
+
+    static void RefusedWithMinusOne(Func<WeatherEnvironment, int> call)
+    {
+        var db = new WeatherEnvironment(NewFile());
+        Assert.Equal(-1, call(db));
         Assert.Equal("Database not open!", db.LastError);
-        Assert.Equal(-1, db.AddReadout(1, DateTime.Now, 0, 0, 0));
-        Assert.False(db.GetDevices(out _));
-        Assert.Equal("Database not open!", db.LastError);
-        Assert.False(db.GetReadoutsAfterDate(DateTime.Now, -1, out _));
-        Assert.Equal(-1, db.PurgeReadoutsBeforeDate(-1, DateTime.Now));
-        Assert.Equal("Database not open!", db.LastError);
-        Assert.Equal(-1, db.DeleteDevice(1));
-        Assert.Equal(-1, db.EndTransaction());
+    }
+
+    static void RefusedWithFalse(Func<WeatherEnvironment, bool> call)
+    {
+        var db = new WeatherEnvironment(NewFile());
+        Assert.False(call(db));
         Assert.Equal("Database not open!", db.LastError);
     }
 
@@ -109,11 +132,11 @@
     public void SecondOpenIsRefused()
     {
         var db = new WeatherEnvironment(NewFile());
-        Assert.True(db.DbCreate());
-        Assert.True(db.DbOpen());
+        Assert.True(db.DbCreate(), db.LastError);
+        Assert.True(db.DbOpen(), db.LastError);
         // A second instance opens its own connection to the same file.
         var other = new WeatherEnvironment(db.DbFilename);
-        Assert.True(other.DbOpen());
+        Assert.True(other.DbOpen(), other.LastError);
         // The repeated open on the first instance is refused, but its original connection keeps
         // working for GetDevices.
         Assert.False(db.DbOpen());
